Loading bulk offload condition charges and bulk offload zone rates gets disproportionately slow on large results, because every row searches the returned sets, suburbs or zones from the start. Make linking time grow with the data size, with every row still linked to exactly the same objects.

Both readers link each row by calling Find on lists from the same output. A condition charge row does this three times, once over OffloadConditionChargeSetList and twice over SuburbList; a zone rate row does it twice, over OffloadZoneList and OffloadZoneRateSetList. Each Find walks from the first element, so the work is rows multiplied by list length. With 5,000 charge rows and 2,000 suburbs, a row whose two suburbs sit last costs 4,000 comparisons, and 5,000 such rows cost 20 million.

I index each list by Id once, before the loop, and let the rows ask the index. In that same example the suburbs are walked once, 2,000 elements, and each row then does two hashed reads. ToLookup suits this better than ToDictionary: a dictionary throws on a repeated or null key and needs separate handling for a missing one, whereas Find tolerates all three. A lookup keeps elements with equal keys in list order and returns an empty sequence for an unknown key, so FirstOrDefault gives what Find gives.

Concretely, RefOffloadConditionChargeSet 7 with no set of Id 7 leaves the property at its default both ways. If two suburbs share Id 3, a row with RefSuburb1 3 gets the earlier one both ways. The key is cast to long? so that a null Id stays a legal key and matches a null reference, as the equality test does now. A missing list also needs care: today it does no harm when there are no rows to link, and calling ToLookup on it directly would throw. Building the index with a null-conditional call keeps that case quiet, and a row that really needs the missing list still fails with a NullReferenceException.

The method signatures stay as they are, so classes deriving from ClientDataProvider are unaffected. The comments that mention Find have to follow the new code. Tests should pin the unmatched id, the duplicate id, a null reference, and null or empty row lists combined with a null suburb or zone list.

@@ -40,22 +40,26 @@
             // The sets are filled from the cache before any row is pointed at them, so a row's
             // OffloadConditionChargeSet is already a set whose own references are resolved.
             CommonCacheHelper.FillReferences(outputData.OffloadConditionChargeSetList);
+            // Index the lists once so that linking a row does not scan them again. A lookup
+            // accepts null and repeated ids and keeps the list order within each id.
+            var chargeSetsById = outputData.OffloadConditionChargeSetList?.ToLookup(obj => (long?)obj.Id);
+            var suburbsById = outputData.SuburbList?.ToLookup(obj => (long?)obj.Id);
             // The null-conditional call skips the linking when no charge rows came back, and the
             // output is then returned with only the set list filled.
             outputData.OffloadConditionChargeList?.ForEach(offloadConditionCharge =>
             {
                 offloadConditionCharge.VehicleType = m_CommonCache.VehicleTypeList.GetById(offloadConditionCharge.RefVehicleType);
                 offloadConditionCharge.Port = m_CommonCache.PortList.GetById(offloadConditionCharge.RefPort);
-                // List.Find returns the first set whose Id matches, or default when none does;
+                // FirstOrDefault gives the first set whose Id matches, or default when none does;
                 // e.g. RefOffloadConditionChargeSet 7 with no set of Id 7 leaves the property
                 // empty instead of failing.
-                offloadConditionCharge.OffloadConditionChargeSet = outputData.OffloadConditionChargeSetList.Find(obj => obj.Id == offloadConditionCharge.RefOffloadConditionChargeSet);
+                offloadConditionCharge.OffloadConditionChargeSet = chargeSetsById[offloadConditionCharge.RefOffloadConditionChargeSet].FirstOrDefault();
 
                 // Each suburb is looked up on its own; when RefSuburb1 and RefSuburb2 hold the
                 // same id, both properties end up pointing at the same suburb object from
                 // SuburbList.
-                offloadConditionCharge.Suburb1 = outputData.SuburbList.Find(obj => obj.Id == offloadConditionCharge.RefSuburb1);
-                offloadConditionCharge.Suburb2= outputData.SuburbList.Find(obj => obj.Id == offloadConditionCharge.RefSuburb2);
+                offloadConditionCharge.Suburb1 = suburbsById[offloadConditionCharge.RefSuburb1].FirstOrDefault();
+                offloadConditionCharge.Suburb2 = suburbsById[offloadConditionCharge.RefSuburb2].FirstOrDefault();
             });
 
             return outputData;
@@ -118,13 +122,15 @@
             // Filling the sets first means OffloadZoneRateSet on each rate below refers to an
             // already filled set object.
             CommonCacheHelper.FillReferences(outputData.OffloadZoneRateSetList);
+            var offloadZonesById = outputData.OffloadZoneList?.ToLookup(obj => (long?)obj.Id);
+            var rateSetsById = outputData.OffloadZoneRateSetList?.ToLookup(obj => (long?)obj.Id);
             outputData.OffloadZoneRateList?.ForEach(offloadZoneRate =>
             {
                 offloadZoneRate.VehicleType = m_CommonCache.VehicleTypeList.GetById(offloadZoneRate.RefVehicleType);
                 // Offload zones come from the list in the same output, not from the cache; an id
-                // with no matching zone leaves OffloadZone as Find's default.
-                offloadZoneRate.OffloadZone = outputData.OffloadZoneList.Find(obj => obj.Id == offloadZoneRate.RefOffloadZone);
-                offloadZoneRate.OffloadZoneRateSet = outputData.OffloadZoneRateSetList.Find(obj => obj.Id == offloadZoneRate.RefOffloadZoneRateSet);
+                // with no matching zone leaves OffloadZone as FirstOrDefault's default.
+                offloadZoneRate.OffloadZone = offloadZonesById[offloadZoneRate.RefOffloadZone].FirstOrDefault();
+                offloadZoneRate.OffloadZoneRateSet = rateSetsById[offloadZoneRate.RefOffloadZoneRateSet].FirstOrDefault();
             });
 
             return outputData;
